When custom proxy authentication is chosen and both the name and the password are empty, validation reports only the name. The user fills it in, confirms again, and only then learns that the password is missing too. Once the warning is closed, nothing on the control shows which field it meant.

Validation should report everything missing in one warning, leave a visible mark on each empty field, and put the cursor in the first of them. A mark should go away once its field is edited, the choice changes, or other settings are loaded. Single-field warning texts and the validation result stay as they are.

ValidateForm looks at the two custom fields only when the type is custom, and it handles them as two separate gates. If tbCustomName is empty it shows a warning and returns false on the spot, so the test on tbCustomPass never runs in that pass. The second problem is therefore hidden behind the first. It follows from the early return, not from the test itself, which is a plain string.IsNullOrEmpty on each editor's Value and is right as it stands.

The other half of the weakness is that the warning leaves no trace. It is a modal box with a short sentence, and when it closes the control looks exactly as it did before. Focus is not moved by this code either, so the user has to remember the sentence, find the field and click into it. With two fields that is a small burden, but this is the only feedback the control gives, and it is cheap to do better.

Take custom with both fields empty. Today the first call shows "Není zadáno jméno." and returns false. The user types "proxyuser", confirms, and a second call shows "Není zadáno heslo." and returns false again, so the form is refused twice for something it could say once. Under the new code the first call shows one box with both sentences on two lines, marks both editors, focuses tbCustomName and returns false. When both are filled, the next call returns true without a box.

Now take name "proxyuser" with an empty password. Today that gives "Není zadáno heslo." and false. The new code gives the same sentence, the same "Nastavení proxy" caption, the same button and icon, and false. What is new is the mark on tbCustomPass and the focus landing there. I want the single-field case to read as it does now, so the combined message is built from the same two sentences and no third text is written.

For the marks I use the ErrorProvider from Windows Forms. It does this job already: an icon next to a control with the message as its tooltip. Colouring the editors' background would be the obvious alternative, but the option set already takes a draw filter from AppUITweaks, so the look of these controls is probably managed elsewhere, and I would rather not fight a theme. Replacing the box with marks alone is also possible, but then a refused confirmation would be easy to miss, so the box stays.

An ErrorProvider normally draws its icon to the right of the control, and I do not want to rely on there being free space beside the editors. A padding of -20 pulls a 16 pixel icon inside the editor's right edge. That would be a poor idea if it could cover text, but a mark is only set on an editor whose Value is empty and it is dropped on the first edit. I also turn blinking off, because the warning box has already drawn the attention.

The marks need a clear end of life, which is where most of the care goes. The simplest rule for typing is that any TextChanged on an editor clears that editor's mark. A marked editor is empty, so a change to it means something was entered, and there is no need to read the value again in the handler. If the user then deletes the text, the mark does not return until the next validation, which I think is right: nagging during typing is not asked for.

The second end is a change of choice. If the user gets both marks and then switches to windows or none, the editors are disabled and a mark on a disabled field would be a false complaint. The same holds for assigning _Credentials: the new settings have not been validated, so old marks say nothing about them. I cannot lean on TextChanged for that case, since loading an empty name into an already empty editor changes no text and probably raises no event.

That makes the present layout awkward. The pair of Enabled assignments is written out in each of the three cases of HandleValueChange and again in each of the three cases of the setter. Adding the clearing of marks in the same style would mean two more lines in six places, with six chances to forget one. I move all of it into one method, UpdateCustomEditors, which derives everything from type, and both switches call it once at the end. The switches keep what truly differs per case: the type, the checked index and the loaded texts.

The error paths keep their behaviour. An unknown index still throws NotImplementedException before anything is assigned, and an unknown AuthType still throws from the setter before the editors are touched, because the call to UpdateCustomEditors comes after the switch. In the custom case the setter now assigns the texts first and settles Enabled afterwards, which is also the present order there. Setting CheckedIndex probably runs HandleValueChange through the option set's change event, so the method may run twice during a load; it only assigns fixed states, so that does no harm.

Construction order matters a little. HandleValueChange runs in the constructor and now touches the marks, so the provider has to exist by then. I create it in a field initialiser, which runs before the constructor body, and configure it right after the draw filter is set. The provider is a component with resources of its own, and I tie its disposal to the control's Disposed event instead of assuming anything about how the designer half manages its components.

Callers are not affected in what they pass or receive. ProxyConfig returns the result of ValidateForm directly and reads and assigns _Credentials, and all of that keeps its signature and meaning. ValidateForm still returns true for windows and none without looking at the editors. The one thing a host can notice besides the marks and the longer message is that focus moves into this control after a refusal, which is wanted.

Focus is set after the box closes, not before, so that the dialog's return does not get in the way. If the control happens to sit on a page that is not showing, Focus simply has no effect and the result is still false. The password gets focus only when the name is present, so the order of attention stays name first.

A test should pin down the four combinations under custom: both empty gives both sentences and two marks, each single gap gives its present sentence and one mark, and none missing gives true with no marks. It should also check that marks vanish after typing, after switching to none, and after assigning custom settings with an empty name over an empty editor. The box is modal, so these are probably manual checks for now. The icon's position inside the editors also deserves a look on screen, since it depends on how they are drawn.

@@ -2,7 +2,8 @@
  * Lets the user pick proxy authentication as Windows, none, or a custom name and password. A field
  * tracks the option set's checked index, and the two editors are enabled only for the custom
  * choice. _Credentials reads or writes the whole choice as a ProxySettings, and ValidateForm
- * checks that both custom fields are filled.
+ * checks that both custom fields are filled. It names every empty field in one warning and marks
+ * it with an icon, which stays until the field is edited, the choice changes or a value is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,31 @@
     {
         /// <summary>
         /// Mirrors the checked option; HandleValueChange and the _Credentials setter write it,
-        /// while the getter and ValidateForm read it.
+        /// while the getter, UpdateCustomEditors and ValidateForm read it.
         /// </summary>
         private AuthType type;
+
+        private const string NameMissingText = "Není zadáno jméno.";
+        private const string PassMissingText = "Není zadáno heslo.";
+
+        /// <summary>
+        /// Marks the custom editors that the last ValidateForm call found empty.
+        /// </summary>
+        private readonly ErrorProvider missingMarks = new ErrorProvider();
 
         public ProxyCredentials()
         {
             InitializeComponent();
             optCustomProxyAuth.DrawFilter = AppUITweaks.HideFocusRect;
+            missingMarks.ContainerControl = this;
+            missingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Only empty editors are marked, so the icon can sit inside their right edge without
+            // covering any text.
+            missingMarks.SetIconPadding(tbCustomName, -20);
+            missingMarks.SetIconPadding(tbCustomPass, -20);
+            tbCustomName.TextChanged += customEditor_TextChanged;
+            tbCustomPass.TextChanged += customEditor_TextChanged;
+            Disposed += delegate { missingMarks.Dispose(); };
             // Run once here so the field and the editors' enabled state match the designer's
             // initial checked index 0 before any user change.
             HandleValueChange();
@@ -33,6 +51,11 @@
             HandleValueChange();
         }
 
+        private void customEditor_TextChanged(object sender, EventArgs e)
+        {
+            missingMarks.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
         private void HandleValueChange()
         {
             // Index order follows the designer's item order: 0 windows, 1 none, 2 custom.
@@ -41,22 +64,30 @@
             {
                 case 0:
                     type = AuthType.windows;
-                    tbCustomName.Enabled = false;
-                    tbCustomPass.Enabled = false;
                     break;
                 case 1:
                     type = AuthType.none;
-                    tbCustomName.Enabled = false;
-                    tbCustomPass.Enabled = false;
                     break;
                 case 2:
                     type = AuthType.custom;
-                    tbCustomName.Enabled = true;
-                    tbCustomPass.Enabled = true;
                     break;
                 default:
                     throw new NotImplementedException("Unknown option.");
             }
+            UpdateCustomEditors();
+        }
+
+        /// <summary>
+        /// Enables the two editors only for the custom type and drops marks left by an earlier
+        /// validation, which no longer apply once the choice or the loaded value changes.
+        /// </summary>
+        private void UpdateCustomEditors()
+        {
+            bool custom = type == AuthType.custom;
+            tbCustomName.Enabled = custom;
+            tbCustomPass.Enabled = custom;
+            missingMarks.SetError(tbCustomName, string.Empty);
+            missingMarks.SetError(tbCustomPass, string.Empty);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,45 +118,60 @@
                 {
                     case AuthType.windows:
                         optCustomProxyAuth.CheckedIndex = 0;
-                        tbCustomName.Enabled = false;
-                        tbCustomPass.Enabled = false;
                         break;
                     case AuthType.none:
                         optCustomProxyAuth.CheckedIndex = 1;
-                        tbCustomName.Enabled = false;
-                        tbCustomPass.Enabled = false;
                         break;
                     case AuthType.custom:
                         optCustomProxyAuth.CheckedIndex = 2;
                         tbCustomName.Text = value.Name;
                         tbCustomPass.Text = value.Password;
-                        tbCustomName.Enabled = true;
-                        tbCustomPass.Enabled = true;
                         break;
                     default:
                         throw new Exception("UnknownOptionException");
                 }
+                UpdateCustomEditors();
             }
         }
 
         public bool ValidateForm()
         {
-            // Only the custom type is checked, and the name is checked before the password. The
-            // first empty field shows a warning and returns false.
+            // Only the custom type is checked. Both fields are always examined, so one warning
+            // names everything that is missing; focus then goes to the first empty field.
             if (type == AuthType.custom)
             {
-                if (string.IsNullOrEmpty(tbCustomName.Value))
+                bool nameMissing = MarkIfMissing(tbCustomName, tbCustomName.Value, NameMissingText);
+                bool passMissing = MarkIfMissing(tbCustomPass, tbCustomPass.Value, PassMissingText);
+                if (nameMissing || passMissing)
                 {
-                    MessageBox.Show("Není zadáno jméno.", "Nastavení proxy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(tbCustomPass.Value))
-                {
-                    MessageBox.Show("Není zadáno heslo.", "Nastavení proxy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = nameMissing ? NameMissingText : PassMissingText;
+                    if (nameMissing && passMissing)
+                    {
+                        message = NameMissingText + Environment.NewLine + PassMissingText;
+                    }
+                    MessageBox.Show(message, "Nastavení proxy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (nameMissing)
+                    {
+                        tbCustomName.Focus();
+                    }
+                    else
+                    {
+                        tbCustomPass.Focus();
+                    }
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets or clears the mark on one editor and returns true when its value is empty.
+        /// </summary>
+        private bool MarkIfMissing(System.Windows.Forms.Control editor, string value, string missingText)
+        {
+            bool missing = string.IsNullOrEmpty(value);
+            missingMarks.SetError(editor, missing ? missingText : string.Empty);
+            return missing;
+        }
     }
 }
